The number sorter only ever prints its results in ascending order, even though the program already declares an ascending/descending choice that nothing uses. A user who wants the largest numbers first has to reverse the printed list by hand. After entering the numbers, the user should be asked which order they want. An answer starting with "d" in either case gives descending output. Any other answer, including an empty one, keeps today's ascending output. The sort should also stop living inline in `Main`, so that later work on the sorting interface has a routine to build on.

Today `Main` reads a line, splits it on spaces, converts every token with `Convert.ToInt32`, and then runs a bubble sort inline. A `while` loop appends a dump value of 0 to `sortedNumbers`. Each inner pass walks `i` down from `numbers.Count - 1` to `sortedNumbers.Count` and swaps whenever `numbers[i] < numbers[i - 1]`, which carries the smallest unsorted value down to the dump index. The dump value is then overwritten with `numbers[sortedNumbers.Count - 1]`. The comparison is hard-wired to ascending, and the `AscendingOrDescending` enum at the top of the class is never read. The enum is the gap: the program already names the choice but never offers it.

I want to keep the algorithm exactly as it is and make only the comparison depend on the requested order. The swap condition `numbers[i] < numbers[i - 1]` is the same test as "the earlier element is greater than the later one". For descending, the test flips to "the earlier element is smaller than the later one". With that flip, each pass carries the largest unsorted value down to the dump index instead of the smallest. The bounds, the dump-value trick and the final copy all stay valid, because none of them assume which end is small. I put the test in a small helper, `OutOfOrder(first, second, order)`, with `first` as the earlier element. That keeps the swap line readable.

The sort itself moves into a static `BubbleSort(List<int>, AscendingOrDescending)` that returns the sorted list. The private `ISortable` interface already imagines a `Sorting(List<int>, AscendingOrDescending)` method. A separate routine taking the same pair of arguments is a step in that direction, but I am not implementing the interface, so its comment saying nothing implements it yet stays true. Inside the method I sort a copy of the input rather than the caller's list. The old code mutated `numbers` in place, which was harmless inside `Main` but surprising in a reusable method. The old comment saying `numbers` is sorted in place would also become false, so it is rewritten to refer to the working copy.

I considered reversing the ascending result to get descending. It is simpler, but it leaves the enum with no real meaning inside the sort. It also would not give a future `Sorting` implementation a single place where order is honoured. Passing the order into the comparison costs one helper and keeps one pass structure for both directions.

For the prompt, the question comes after the numbers are converted. Bad input therefore still throws at the same point, before the user is asked anything further. The answer is trimmed and checked with `StartsWith("d", StringComparison.OrdinalIgnoreCase)`, so "d", "D", "desc" and "Descending" all select descending. Anything else, including an empty line, keeps ascending, which is today's behaviour. `Console.ReadLine` can return null at end of input, for example with piped input that supplies only the numbers. I guard against that and default to ascending, so such a script still gets the old ascending output. The one visible change for it is the extra prompt text written to the console.

Take the input "3 1 2". Under the present lines, the first pass at i = 2 compares 2 < 1, which is false. At i = 1 it compares 1 < 3, which is true, so it swaps and gives 1 3 2, and `sortedNumbers` becomes [1]. The second pass at i = 2 swaps 2 and 3, giving 1 2 3 and [1, 2]. The third pass runs zero times, and the output is 1, 2, 3. Under the new lines with answer "a" or an empty answer, `OutOfOrder(first, second, Ascending)` returns `first > second`, which is the same test. The output is again 1, 2, 3.

With answer "d" on the same input, the first pass at i = 2 calls `OutOfOrder(1, 2, Descending)`. That is 1 < 2, which is true, so it swaps and the working list becomes 3 2 1. At i = 1, `OutOfOrder(3, 2)` is false, and the dump slot gets 3. The second pass at i = 2 checks `OutOfOrder(2, 1)`, which is false, and the slot gets 2. The third pass runs zero times and the slot gets 1, so the output is 3, 2, 1.

The edge cases carry over unchanged. A single number still skips the inner loop, because i starts at 0 and the loop needs i >= 1. Equal values are never swapped in either direction, since both tests are strict. The lower bound still keeps `i - 1` at or above the dump index. An empty or double-spaced line still fails in `Convert.ToInt32` before any of this runs, as the existing comment says.

Tests should check that `BubbleSort` on 3, 1, 2 gives 1, 2, 3 for Ascending and 3, 2, 1 for Descending. They should check that duplicates such as 2, 2, 1 come out 1, 2, 2 and 2, 2, 1. They should check that the list passed in keeps its original order afterwards. They should also check that a blank or unrecognised answer to the order prompt prints ascending output exactly as before.

@@ -31,25 +31,15 @@
             }
 
 
-            List<int> sortedNumbers = new List<int>(); // dump list for the results of the bubble sort
-            // adds one value to sortedNumbers per input number
-            while (numbers.Count != sortedNumbers.Count)
+            Console.Write("Sort in ascending or descending order? (a/d): "); // request for the sort order
+            string orderInput = Console.ReadLine(); // gets the requested order
+            AscendingOrDescending order = AscendingOrDescending.Ascending; // anything but a "d" answer keeps ascending
+            if (orderInput != null && orderInput.Trim().StartsWith("d", StringComparison.OrdinalIgnoreCase))
             {
-                sortedNumbers.Add(0); // puts new dump value into list to be iterated on
-                // The lower bound keeps numbers[i - 1] at or above the dump index, and on the last
-                // round the loop runs zero times because the one value left is already the
-                // largest. For example, 3 1 2 becomes 1 3 2 and then 1 2 3, so sortedNumbers ends
-                // as 1, 2, 3.
-                for (int i = numbers.Count - 1; i >= sortedNumbers.Count; i--) // one bubble pass, carries the smallest unsorted value down to the dump value's index
-                {
-                    if (numbers[i] < numbers[i - 1]) // compares the two adjacent values
-                    {
-                        (numbers[i], numbers[i - 1]) = (numbers[i - 1], numbers[i]); // swaps them so the smaller comes first
-                    }
-                }
-                // numbers is itself sorted ascending in place, so this copies its settled prefix.
-                sortedNumbers[sortedNumbers.Count - 1] = numbers[sortedNumbers.Count - 1]; // replaces the dump value with the sorted value
+                order = AscendingOrDescending.Descending;
             }
+
+            List<int> sortedNumbers = BubbleSort(numbers, order); // sorts a copy of numbers in the requested order
             foreach (int number in sortedNumbers)
             {
                 Console.WriteLine(number);
@@ -57,6 +47,42 @@
 
         }
 
+
+        // bubble sorts a copy of unsortList into the requested order, unsortList itself is left untouched
+        static List<int> BubbleSort(List<int> unsortList, AscendingOrDescending order)
+        {
+            List<int> working = new List<int>(unsortList); // copy so the caller's list keeps its input order
+            List<int> sortedNumbers = new List<int>(); // dump list for the results of the bubble sort
+            // adds one value to sortedNumbers per input number
+            while (working.Count != sortedNumbers.Count)
+            {
+                sortedNumbers.Add(0); // puts new dump value into list to be iterated on
+                // The lower bound keeps working[i - 1] at or above the dump index, and on the last
+                // round the loop runs zero times because the one value left already belongs last.
+                // For example, ascending 3 1 2 becomes 1 3 2 and then 1 2 3, while descending
+                // 3 1 2 becomes 3 2 1 on the first pass.
+                for (int i = working.Count - 1; i >= sortedNumbers.Count; i--) // one bubble pass, carries the value that belongs first down to the dump value's index
+                {
+                    if (OutOfOrder(working[i - 1], working[i], order)) // compares the two adjacent values
+                    {
+                        (working[i], working[i - 1]) = (working[i - 1], working[i]); // swaps them into the requested order
+                    }
+                }
+                // working is itself sorted in place, so this copies its settled prefix.
+                sortedNumbers[sortedNumbers.Count - 1] = working[sortedNumbers.Count - 1]; // replaces the dump value with the sorted value
+            }
+            return sortedNumbers;
+        }
+
+        // true when first, the earlier of two adjacent values, must come after second in the requested order
+        static bool OutOfOrder(int first, int second, AscendingOrDescending order)
+        {
+            if (order == AscendingOrDescending.Descending)
+            {
+                return first < second;
+            }
+            return first > second;
+        }
 
         /*This interface simply serves as a reminder for future use, in order for the user interface to operate right
          there are no inheritence structures or special implementations to ensure that it operates according to theses paradigms yet*/
